The eraser tool opens with the middle size looking selected, but it doesn't actually hold any selection until the user clicks. The host form can't ask which size is in force, and can't set one itself, for example to bring back an earlier choice. Make the selection real from the moment the tool opens, with middle as the start and its full selected look, background included. Let the host read the current size and choose one of the three from code. Such a choice must not raise the click callback, and a size outside the three must be refused. Clicks keep working as now.

The tool has a selection that exists in two halves. On screen, the constructor assigns the selected image to middleEraser, so the user sees the middle size as chosen. In state, curSeletedEraserBtn is left null, so the form itself has no idea that anything is chosen. The two only come together after the first click, when the handler stores the clicked button.

The click handler carries the cost of that split. It calls SetPenUI on curSeletedEraserBtn, which on the first click is null and does nothing, and then needs an extra line that puts the unselected image on middleEraser whenever some other button is clicked. That line runs on every such click for the life of the form, although it only matters for the first one. It also resets only the image and leaves the background alone, because the constructor never set the background either.

The larger gap is towards the host. curSeletedEraserBtn is private, and the only thing that comes out is the Button passed to frmEraserSelectCallBack. A host that opens the tool and wants to know the size in force before any click has to assume middle. A host that wants to show a size the user picked earlier has no way in at all, short of reaching for the buttons and faking a click, which would also run the statistics code in the handler.

So I want one stored selection that is valid from construction, a way to read it, and a way to set it. The order matters: reading is only honest once the starting state is real. I therefore begin in the constructor, where curSeletedEraserBtn becomes middleEraser and SetPenUI marks it with status 1. By its own description, any status other than 0 gives the selected image on RGB 250,250,250, so the middle button now opens with the same look it would have after being clicked.

That is a small visible difference. Today the middle button opens with the selected image and whatever background the designer gives it; afterwards it opens with the 250,250,250 background. I think this is right, since a click on middle already produces that look today, and a selected button shouldn't look different depending on whether it was clicked. The other two buttons keep their opening look, because I only mark the selected one and don't repaint the row.

For the public side I choose a small enum, EraserSize, with Small, Middle and Big. The alternative the code suggests is to hand out the Button, as the callback does. But a host that wants to restore a size would then need a reference to the right button, and those are designer fields whose accessibility I would have to check. A size says what the host means and doesn't tie it to controls. The delegate keeps its Button argument, so existing subscribers are not disturbed.

Reading is a getter, SelectedEraserSize, worked out from curSeletedEraserBtn. I don't store the size beside the button, because two fields could drift apart, and that is the very fault I am removing. The getter compares with smallEraser and bigEraser and otherwise answers Middle, which is also the starting value. Setting is a method, SelectEraser, and not a property setter: a writable public property on a form is something the designer may try to serialise, and a method also makes it plainer that the visible buttons change.

The click path and the code path must move the look in the same way, so both go through ChangeSelection. It resets the stored button with status 0, marks the new one with status 1, then stores it. The order is the one the handler uses today and has to stay: if the new button were marked first, choosing the button that is already selected would end with it cleared. Because the stored button is never null after construction, the special line for middleEraser has nothing left to do and goes away.

SelectEraser doesn't raise frmEraserSelectCallBack. The host that calls it already knows the size, and a handler that answered the callback by setting the tool again would be talking to itself. It also keeps the event's meaning as it is now, a user's click. The consequence is that a host restoring a size has to apply it to its own eraser as well, so I state this on the event and on the method. The statistics calls stay in the click handler too, so a choice made from code is not counted as a user action.

Take a first click on smallEraser. Under the present lines, SetPenUI receives null and changes nothing, smallEraser is marked, the extra line gives middleEraser its unselected image, and its background stays as the designer set it. Under the new lines the stored button is middleEraser, so it gets the unselected image and a white background, then smallEraser is marked and stored. The callback receives smallEraser in both cases, and afterwards SelectedEraserSize is Small.

Now take a host that opens the tool and asks for the big size before any click. Today there is nothing to call. With the new lines, SelectedEraserSize is Middle straight after construction; SelectEraser(EraserSize.Big) resets middleEraser, marks bigEraser and leaves SelectedEraserSize at Big, with no callback. If the user then clicks bigEraser, it is reset and marked again, ends selected, and the callback fires with bigEraser just as a repeated click does now.

An enum parameter can carry a value that is not one of its names, such as (EraserSize)7, perhaps from a number that was saved. GetEraserButton throws ArgumentOutOfRangeException for that. Falling back to middle would hide a wrong number, and the lookup happens before ChangeSelection runs, so a refused value leaves both the stored button and the look as they were.

For existing users little else has to change. A drawing board form constructs the tool with no arguments, and that still works. Callback timing is kept: the selection is stored before the event is raised, so a subscriber that reads SelectedEraserSize inside its handler gets the new size and not the old one. Several comments describe the null start as a fact, in the file header, on the constructor and on SetPenUI, and they have to be brought into line.

Tests should pin the starting state first: a fresh tool reports Middle and middleEraser has the 250,250,250 background. Then each of the three sizes set from code should be reported back, with exactly one button in the selected look and a counting subscriber still at zero. Selecting the same size twice should leave it selected, an undefined value should throw and leave the former size in place, and a click should raise the callback once with the clicked button and the new size already readable.

@@ -1,10 +1,10 @@
 /*
- * Shows three eraser-size buttons and tracks which one is selected. The constructor gives the
- * middle button the selected image and stops each button from taking focus. Each click goes
- * through btnEraser_Click, which uses SetPenUI to put the old button back in its unselected look
- * and give the clicked one the selected look. It then stores the clicked button and hands it to
- * any subscriber of frmEraserSelectCallBack. The selection lives only in curSeletedEraserBtn,
- * which starts as null.
+ * Shows three eraser-size buttons and tracks which one is selected. The constructor selects the
+ * middle button and stops each button from taking focus. A click goes through btnEraser_Click,
+ * and the host can make the same choice with SelectEraser; both use ChangeSelection to put the
+ * old button back in its unselected look, mark the new one and store it. Only a click is handed
+ * to the subscribers of frmEraserSelectCallBack. The selection lives in curSeletedEraserBtn,
+ * which is never null once the constructor has run, and SelectedEraserSize reports it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,34 +19,82 @@
 
         /// <summary>
         /// The argument is the button that has just become selected.
+        /// Only a click raises the event; SelectEraser does not.
         /// </summary>
         public delegate void FrmEraserSelect(Button btn);
         public event FrmEraserSelect frmEraserSelectCallBack;
 
         #endregion
 
+        #region 类型定义
+
+        /// <summary>
+        /// The three eraser sizes on offer, from smallest to largest.
+        /// </summary>
+        public enum EraserSize
+        {
+            Small,
+            Middle,
+            Big
+        }
+
+        #endregion
+
         #region 变量定义
 
         /// <summary>
         /// 当前橡皮工具选中的按钮
+        /// 构造函数里设为中号按钮，此后不为空
         /// </summary>
         private Button curSeletedEraserBtn;
 
         #endregion
 
+        #region 对外接口
+
+        /// <summary>
+        /// The size that is selected now. It is Middle until a click or SelectEraser changes it.
+        /// </summary>
+        public EraserSize SelectedEraserSize
+        {
+            get
+            {
+                if (curSeletedEraserBtn == smallEraser)
+                {
+                    return EraserSize.Small;
+                }
+                if (curSeletedEraserBtn == bigEraser)
+                {
+                    return EraserSize.Big;
+                }
+                return EraserSize.Middle;
+            }
+        }
+
+        /// <summary>
+        /// Selects a size from code, for example to restore an earlier choice. The caller already
+        /// knows the size, so frmEraserSelectCallBack is not raised.
+        /// </summary>
+        public void SelectEraser(EraserSize size)
+        {
+            ChangeSelection(GetEraserButton(size));
+        }
+
+        #endregion
+
         #region 构造函数
 
 
         /// <summary>
-        /// Only the middle button's image marks it as selected here. curSeletedEraserBtn stays
-        /// null, so SetPenUI cannot reset the middle button on the first click, and the click
-        /// handler resets it separately.
+        /// The middle button starts as the stored selection and gets the whole selected look, so
+        /// the first change of size resets it like any other.
         /// </summary>
         public FrmEraserTool()
         {
             InitializeComponent();
 
-            middleEraser.Image = Properties.Resources.橡皮选中中;
+            curSeletedEraserBtn = middleEraser;
+            SetPenUI(curSeletedEraserBtn, 1);
 
             SetButton(smallEraser);
             SetButton(middleEraser);
@@ -60,9 +108,8 @@
 
         /// <summary>
         /// Status 0 gives the unselected image on white, and any other value gives the selected
-        /// image on RGB 250,250,250. A null button or one that is not among the three matches no
-        /// branch and changes nothing; the first click passes the still-null current button this
-        /// way.
+        /// image on RGB 250,250,250. A button that is not among the three matches no branch and
+        /// changes nothing.
         /// </summary>
         private void SetPenUI(Button btn, int status)
         {
@@ -138,16 +185,7 @@
                 StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Event, StaticsEvent.course_skjm_Blshb2 + "", false);
             }
 
-            // The old button is reset before the new one is marked. Clicking the already selected
-            // button therefore leaves it selected rather than cleared.
-            SetPenUI(curSeletedEraserBtn, 0);
-            SetPenUI(btn, 1);
-
-            // Clears the start-up look, where the middle button appears selected without being
-            // stored as current.
-            if (btn != middleEraser) { middleEraser.Image = Properties.Resources.橡皮未选中; }
-
-            curSeletedEraserBtn = btn;
+            ChangeSelection(btn);
 
             // Raised only after the stored selection is updated; with no subscriber nothing is
             // called.
@@ -158,6 +196,37 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Moves the selected look from the current button to btn and stores btn. The old button
+        /// is reset before the new one is marked, so choosing the already selected button leaves
+        /// it selected rather than cleared.
+        /// </summary>
+        private void ChangeSelection(Button btn)
+        {
+            SetPenUI(curSeletedEraserBtn, 0);
+            SetPenUI(btn, 1);
+            curSeletedEraserBtn = btn;
+        }
+
+        /// <summary>
+        /// Finds the button that stands for a size. A value outside EraserSize is refused before
+        /// the selection is touched.
+        /// </summary>
+        private Button GetEraserButton(EraserSize size)
+        {
+            switch (size)
+            {
+                case EraserSize.Small:
+                    return smallEraser;
+                case EraserSize.Middle:
+                    return middleEraser;
+                case EraserSize.Big:
+                    return bigEraser;
+                default:
+                    throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
 
         /// <summary>  
         /// 该方法反射button成员的方法SetStyle（该方法为保护成员）
